The cover, cover-iis and cover-service factories each repeat the same full construction of a CoverCommand, including a run of five positional nulls, although the only thing that differs between them is the argument parameter. A change to how the command is assembled has to be made identically in three places, and a slipped null is hard to spot. Have that assembly written once for these three, so that each factory states only its own argument. Command names, short names, help resources and the resulting commands must stay exactly as they are, and cover-everything must keep working as it does.

Three of the factories here override CreateCoverCommand with nearly the same body. Each makes an ArgumentParameter, then returns a CoverCommand built from the context, the bag, that argument, the report and five nulls. The argument is a StandaloneParameter for cover, an IisParameter for cover-iis and a ServiceParameter for cover-service. Everything else in the three bodies is identical, down to the order of the nine constructor arguments.

The repetition matters because the nulls are positional and say nothing about what they stand for. If the CoverCommand constructor gains or reorders a parameter, someone has to count through the same list three times and get it right each time. A reader comparing two factories also has to check the whole call to learn that only the third argument differs. The useful fact in each class, which argument it contributes, is one expression wrapped in a method that is mostly boilerplate.

I want an intermediate abstract class, ArgumentOnlyCoverCommandFactoryBase, sitting between CoverCommandFactoryBase and these three. It overrides CreateCoverCommand once, asks the derived class for its argument through an abstract CreateArgument, and makes the nine-argument call itself. Each of the three then overrides CreateArgument and returns its parameter. Its constructor only forwards the name, short name and help resource, so the constructors of the three factories keep their present form and their base calls simply land one level lower.

The cover-everything factory is the obvious candidate for a fourth user, but I leave it alone. As the header comment says, it also supplies a ControlKindParameter, so it does not fit a class whose whole premise is that the argument is the only variation. Folding it in would mean an out parameter or a second hook that the other three would have to answer with null, which spreads the odd case over the ordinary ones. It keeps deriving from CoverCommandFactoryBase and building its own command, and the header comment should say so.

A smaller alternative is a static helper that takes the argument and makes the constructor call, with every factory still overriding CreateCoverCommand. That removes the nulls but keeps three identical method signatures that accept a report only to pass it along. The hook is better because CreateArgument does not receive the report at all, which makes it clear that the report plays no part in choosing the argument. Putting the hook straight into CoverCommandFactoryBase would affect every class derived from it, including cover-everything, so a narrower class is the safer home.

Taking cover-iis as an example, a call with some context, bag and report currently creates an IisParameter and returns new CoverCommand(context, bag, argument, report, null, null, null, null, null). With the new arrangement, CreateCoverCommand in the shared class calls CreateArgument, gets a new IisParameter, and passes it to that very same constructor call. For cover, the StandaloneParameter still receives context, bag and four nulls, and it is still created before the CoverCommand. The order could matter if parameters register themselves with the bag as they are constructed, so I keep it rather than assume it is harmless.

Overload resolution deserves a look, since null literals can bind differently when the types around them change. The argument is held in a local of type ArgumentParameter today, and CreateArgument is declared to return that same type, so the shared call has the same static types in every position and keeps literal nulls in the last five. I also leave the shared override unsealed. Sealing it would read a little stricter, but any class elsewhere that derives from one of these factories and overrides CreateCoverCommand would stop compiling, and nothing here needs that restriction.

One thing still has to be checked outside this code: how the runner finds its factories. If they are listed explicitly, nothing changes. If they are discovered by scanning types, the scan probably skips abstract classes already, given that CoverCommandFactoryBase leaves CreateCoverCommand to its subclasses, but it is worth confirming that the new abstract class is not picked up as a command. The three concrete class names and their parameterless constructors remain as they are, so direct construction keeps working.

A test should pin down the pairing of command and argument, because that is what each factory is now reduced to: cover yields a StandaloneParameter, cover-iis an IisParameter and cover-service a ServiceParameter. It should also check that the report handed in reaches the command, since the factories no longer touch it themselves. CreateCoverCommand is protected, so such a test probably goes through whatever entry point the base offers, or through a small derived class. A case for cover-everything is useful too, to confirm that it still supplies its own control kind.

@@ -1,9 +1,10 @@
 /*
  * Defines four cover command factories. They differ in the names and help resource they hand the
- * base, and in the ArgumentParameter each passes to CoverCommand: StandaloneParameter,
+ * base, and in the ArgumentParameter each supplies for CoverCommand: StandaloneParameter,
  * EverythingParameter, IisParameter or ServiceParameter. Only the cover-everything variant also
- * supplies a ControlKindParameter. The remaining optional CoverCommand arguments are null in all
- * four.
+ * supplies a ControlKindParameter, so it builds its CoverCommand itself; the other three leave that
+ * to ArgumentOnlyCoverCommandFactoryBase. The remaining optional CoverCommand arguments are null in
+ * all four.
  */
 using JetBrains.dotCover.ConsoleRunner.Backend.Instance;
 using JetBrains.dotCover.ConsoleRunner.Backend.Parameters;
@@ -13,21 +14,38 @@
 
 namespace JetBrains.dotCover.ConsoleRunner.Backend.Commands.Cover
 {
-  internal class CoverCommandFactory : CoverCommandFactoryBase
+  // Base for the factories whose commands differ only in their ArgumentParameter. The CoverCommand
+  // is assembled here, so a derived factory states nothing but its own argument.
+  internal abstract class ArgumentOnlyCoverCommandFactoryBase : CoverCommandFactoryBase
+  {
+    protected ArgumentOnlyCoverCommandFactoryBase(string name, string shortName, HelpResource helpResource)
+      : base(name, shortName, helpResource)
+    {
+    }
+
+    protected override CoverCommand CreateCoverCommand(
+      CommandExecutionContext context, IParametersBag bag, ReportParameter report)
+    {
+      ArgumentParameter argument = CreateArgument(context, bag);
+
+      return new CoverCommand(context, bag, argument, report, null, null, null, null, null);
+    }
+
+    // Called once for each command, before the CoverCommand is constructed.
+    protected abstract ArgumentParameter CreateArgument(CommandExecutionContext context, IParametersBag bag);
+  }
+
+  internal class CoverCommandFactory : ArgumentOnlyCoverCommandFactoryBase
   {
     public CoverCommandFactory()
       : base("cover", "c", new HelpResource("CoverCommandHelp.txt"))
     {
     }
 
-    protected override CoverCommand CreateCoverCommand(
-      CommandExecutionContext context, IParametersBag bag, ReportParameter report)
+    protected override ArgumentParameter CreateArgument(CommandExecutionContext context, IParametersBag bag)
     {
       // Built from the context and parameter bag, with its four remaining arguments left null.
-      ArgumentParameter argument = new StandaloneParameter(
-        context, bag, null, null, null, null);
-
-      return new CoverCommand(context, bag, argument, report, null, null, null, null, null);
+      return new StandaloneParameter(context, bag, null, null, null, null);
     }
   }
 
@@ -53,35 +71,29 @@
     }
   }
 
-  internal class CoverIisCommandFactory : CoverCommandFactoryBase
+  internal class CoverIisCommandFactory : ArgumentOnlyCoverCommandFactoryBase
   {
     public CoverIisCommandFactory() : base("cover-iis", "iis", new HelpResource("CoverIisCommandHelp.txt"))
     {
     }
 
-    protected override CoverCommand CreateCoverCommand(
-      CommandExecutionContext context, IParametersBag bag, ReportParameter report)
+    protected override ArgumentParameter CreateArgument(CommandExecutionContext context, IParametersBag bag)
     {
       // IisParameter takes no context or bag, unlike the other three arguments.
-      ArgumentParameter argument = new IisParameter();
-
-      return new CoverCommand(context, bag, argument, report, null, null, null, null, null);
+      return new IisParameter();
     }
   }
 
-  internal class CoverServiceCommandFactory : CoverCommandFactoryBase
+  internal class CoverServiceCommandFactory : ArgumentOnlyCoverCommandFactoryBase
   {
     public CoverServiceCommandFactory() : base("cover-service", "cs", new HelpResource("CoverServiceCommandHelp.txt"))
     {
     }
 
-    protected override CoverCommand CreateCoverCommand(
-      CommandExecutionContext context, IParametersBag bag, ReportParameter report)
+    protected override ArgumentParameter CreateArgument(CommandExecutionContext context, IParametersBag bag)
     {
       // ServiceParameter is built from the context and bag, as the standalone argument is.
-      ArgumentParameter argument = new ServiceParameter(context, bag);
-
-      return new CoverCommand(context, bag, argument, report, null, null, null, null, null);
+      return new ServiceParameter(context, bag);
     }
   }
 }
